The pause overlay only reacts to its on-screen buttons. On Android the back button does nothing mid-level, and when the app loses focus or goes to the background the level keeps running. Players come back to a run that has already moved on, or crashed, instead of a pause menu. The back key should behave like the pause button, closing the options panel first if it is open, and it should do nothing on the finished or failed screen. Losing focus should pause the level at once, with no ad. Both behaviours should be switchable per scene from the inspector.

At the moment, apart from the result flags forcing it, pausing is driven by `UnPauser`, which the on-screen button calls through a message. `UnPauser` shows an Appodeal interstitial when going from running to paused, then flips `pause`. `Update` then eases `Time.timeScale` toward zero with `Mathf.Lerp(Time.timeScale,0,TimeScaler*5)` and moves `InGame` toward a scale of 4 and `PauseMenu` toward 1. Nothing in this class reads the keyboard or listens to application lifecycle callbacks, so two common mobile situations are unhandled. The hardware back key, which Unity reports as `KeyCode.Escape`, is ignored. A switch to another app leaves `pause` false, so the level resumes at full speed the moment the player returns.

For the back key, the natural route is to go through the same `UnPauser` the button uses, so there is one toggle and one place that decides when an interstitial is shown. The check belongs in `Update`, before the `if(InGame)` block, so a toggle applies to the pause/unpause branch in the same frame. I gate it on `InGame` as well, so a canvas without its panels wired up never toggles. I considered reading the key inside the `if(InGame)` block after the finished/failed checks. But then a press on the result screen would flip `pause` after the block had already forced it true, and the next frame would snap the panels back for a moment before forcing pause again.

The result screens need care. `GameFinished` and `GameFailed` are never cleared and keep setting `pause=true` every frame. A back press there would toggle `pause` to false, run the unpause branch (scales to 1 and 0, `Time.timeScale=1f`) and then be overridden. That is a one-frame flicker, plus an ad if it toggles back. So the back handler returns early when either flag is set. Those panels have their own navigation buttons.

The options panel is the other case. `OptionsOnOff` toggles child 0 of the object named "OptionsMenu". If that panel is open, back should close it rather than unpause underneath it, which matches what players expect from Android navigation. I reuse `OptionsOnOff` so the sibling-index handling stays in one place. Because `GameObject.Find` returns null when no such object is active, I check the result before touching its child. Scenes without an options menu then simply fall through to the pause toggle.

For losing focus I hook both `OnApplicationPause(true)` and `OnApplicationFocus(false)`. Mobile reliably sends the former, and desktop and some Android overlays only send the latter. Both funnel into one helper. That helper must not go through `UnPauser`, for two reasons. First, showing an interstitial because the user pressed the home button is wrong. Second, `UnPauser` only flips the flag, and the easing in `Update` needs frames that do not run while the app is backgrounded. So on return the first frames would still run at nearly full speed. Instead the helper sets `pause=true`, `Time.timeScale=0f`, and puts `InGame` at (4,4,4) and `PauseMenu` at (1,1,1) directly. Those are exactly the targets the pause branch moves toward. On the next `Update`, `Mathf.Lerp(0,0,…)` stays 0 and `MoveTowards` is already at its targets, so nothing jumps. `Time.fixedDeltaTime` follows on its own, because the first line of `Update` already recomputes it from the time scale every frame.

The helper returns early if the option is off, if `InGame` is not assigned (for example a callback arriving before the canvas is set up), if already paused, or if a result flag is set. The already-paused guard matters because focus loss and application pause often arrive together. Without it the second call would be harmless but pointless. The result-flag guard keeps the finished and failed screens untouched. `OnApplicationFocus(true)` on startup does nothing, since only a false value triggers.

Both behaviours become public bools defaulting to true, next to `Tutorial`. A scene that must not react, such as a cutscene-like tutorial or a desktop build where clicking outside the game view should not pause, can turn them off in the inspector. Existing public fields keep their names and meaning. Callers that assign `InGame`, `PauseMenu`, `Elementals` and `myScale`, or set `GameFinished` and `GameFailed` from other scripts, are unaffected.

Two examples. Mid-level with `pause` false and the back key pressed: today nothing happens. With the change, `UnPauser` runs, the interstitial is requested as with the button, `pause` becomes true, and the usual easing plays. Mid-level at `Time.timeScale` 1 with the app sent to the background: today `pause` stays false and the level continues on return. With the change, `pause` is true, `Time.timeScale` is 0, `InGame.localScale` is (4,4,4) and `PauseMenu.localScale` is (1,1,1) before the next frame runs. Pressing back again after returning unpauses through `UnPauser` with no ad, since `pause` was true.

Tests should pin down several things. Calling the application-pause callback with true on a running level sets `pause`, zeroes the time scale and puts the panels at their paused scales. The same call does nothing when `GameFinished` or `GameFailed` is set, or when the option is off. A focus-loss call while already paused leaves state unchanged. The existing expectations that an unpaused `Update` leaves `InGame` at `Vector3.one` and `PauseMenu` at `Vector3.zero` must still hold, because no key is pressed in those runs.

The header comment says `Update` reads the three flags. I extend it to mention the back key and the background pause, so the description of what drives the overlay stays accurate.

@@ -4,7 +4,9 @@
  * and the two UI panels toward their targets and shows one child of Elementals as the result
  * panel. The navigation handlers write the scene index to load to the "LoadLevel" pref and then
  * send "Show" to the GameCanvas object. FinishedLevel keeps the best progress reached as one
- * packed number.
+ * packed number. The back key (Escape) toggles the pause like the pause button, closing the
+ * options panel first if it is open, and the level pauses at once, without an ad, when the app
+ * loses focus or goes to the background. Both can be turned off per scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,13 @@
 	public Transform Elementals;
 	public CanvasScaler myScale;
 	public bool Tutorial;
+	// When set, the Escape key (the back button on Android) toggles the pause menu like the
+	// on-screen pause button. It closes an open options panel first and is ignored once the
+	// level is finished or failed.
+	public bool BackButtonPauses=true;
+	// When set, losing focus or going to the background pauses the level at once, so the
+	// player comes back to the pause menu instead of a running level.
+	public bool PauseWhenInBackground=true;
 	void Start()
 	{
 		// A height/width ratio above 0.5, e.g. 1080/1920 = 0.5625, scales by width alone against
@@ -39,6 +48,9 @@
 		// Ties the physics step to the time scale, so physics still steps about 50 times per real
 		// second while time slows.
 		Time.fixedDeltaTime=0.02f*Time.timeScale;
+		// The back key is read before the pause state is applied, so a toggle takes effect this frame.
+		if(InGame && BackButtonPauses && Input.GetKeyDown(KeyCode.Escape))
+		 BackPressed();
 		if(InGame)
 		{
 		 if(pause)
@@ -95,6 +107,42 @@
 	Appodeal.show(Appodeal.INTERSTITIAL);
 	pause=!pause;
 	}
+	void BackPressed()
+	{
+	// The result panels keep forcing pause and have their own buttons, so the back key does
+	// nothing once the level is finished or failed.
+	if(GameFinished || GameFailed)
+	return;
+	GameObject options=GameObject.Find("OptionsMenu");
+	if(options && options.transform.childCount>0 && options.transform.GetChild(0).gameObject.activeInHierarchy)
+	{
+	 OptionsOnOff();
+	 return;
+	}
+	UnPauser();
+	}
+	void OnApplicationPause(bool paused)
+	{
+	if(paused)
+	PauseAtOnce();
+	}
+	void OnApplicationFocus(bool focused)
+	{
+	if(!focused)
+	PauseAtOnce();
+	}
+	void PauseAtOnce()
+	{
+	// No interstitial here: the player did not ask for the pause. Time scale and panels jump
+	// straight to the values the pause branch of Update eases toward, because no frames run
+	// to ease them while the app is in the background.
+	if(!PauseWhenInBackground || !InGame || pause || GameFinished || GameFailed)
+	return;
+	pause=true;
+	Time.timeScale=0f;
+	InGame.localScale=new Vector3(4f,4f,4f);
+	PauseMenu.localScale=new Vector3(1f,1f,1f);
+	}
 	void Restart()
 	{
 		// Application.loadedLevel is the current scene's build index, so the current scene is
